When a web API request fails, the caller gets null and nothing says why: bad address, refused connection, rejected login and unsupported verb all look alike. One failure path can even throw instead of returning null. Each request that ends in null should leave a readable reason in the diagnostic trace, without exposing query string values, and failures should reliably still come back as null.

Every failure here but one collapses into the same null. The default branch returns it for a verb that is not handled, the general catch returns it without even naming the exception, and the WebException handler reads a status code and the WWW-Authenticate header into locals and then drops both. Whoever has to work out why a call came back empty has nothing to start from, although the facts are in hand at the moment they are thrown away.

The WebException handler also has a real fault. It casts wex.Response to HttpWebResponse and reads StatusCode from the result straight away. A WebException only carries a response when the server answered, so one with status ConnectFailure and a null Response makes that read throw a NullReferenceException. The catch for Exception beside it does not help, because sibling catches do not cover each other, so the caller gets an exception where every other failure gives null. HttpClient probably wraps most network errors in its own exception type, so this path is likely rare, but it should still be right.

I want to keep null as the result, since callers probably test for it, and rethrowing or returning an error text in the same string would break them or pass for a real body. The reason therefore goes to the platform's trace, through one small private helper next to the request wrappers, so that all three exits word it the same way. I qualify the trace class with its namespace, which saves an import and avoids a clash with any other type called Trace. The helper cuts the address at the first question mark, because query values can be sensitive and the path is enough to identify the call.

With a verb of PUT, the default branch gives a bare null today; afterwards it gives null plus a line that starts with PUT and the address and ends in "failed: only GET and POST are supported". For the ConnectFailure case without a response, the present lines throw; the new ones trace "ConnectFailure: " followed by the exception's message and return null. If a response is there with status 401 and a challenge, the reason also carries "(HTTP 401)" and the header's value. In the general catch I record the outer exception and, when it differs, the innermost one, since a wrapper's message alone is often vague, while the innermost alone can mislead after a timeout.

A null address must not make the reporting itself fail, so the helper writes "(null)" for it; a null verb simply formats as empty text. Tests should attach a trace listener and pin down that an unsupported verb returns null and leaves exactly one warning, that an address with a query string is traced without the part from the question mark on, and that a null address still yields null. The WebException branch is harder to reach through the public method, so it mostly needs careful reading.

@@ -55,6 +55,16 @@
         public static Task<string> RequestXmlPostMethod(string sUrl, string sMethod, string sEntity)
         {
             return Request(sUrl, "POST", sEntity, "XML");
+        }
+
+        /// <summary>
+        /// Writes one trace warning for a request that ends in null. The query string is left out
+        /// of the URL, since its values may not belong in a trace.
+        /// </summary>
+        private static void TraceFailure(string sMethod, string sUrl, string sReason)
+        {
+            string sTarget = sUrl == null ? "(null)" : sUrl.Split('?')[0];
+            System.Diagnostics.Trace.TraceWarning("{0} {1} failed: {2}", sMethod, sTarget, sReason);
         }
 
         /// <summary>
@@ -100,21 +110,38 @@
                             string sServiceResult = await hc.GetStringAsync(uri);
                             return sServiceResult;
                         default:
+                            TraceFailure(sMethod, sUrl, "only GET and POST are supported");
                             return null;
                     }
                 }
             }
             catch (WebException wex)
             {
+                string sReason = wex.Status + ": " + wex.Message;
+                // Response is null when the server never answered.
                 HttpWebResponse wr = wex.Response as HttpWebResponse;
-                HttpStatusCode rex = wr.StatusCode;
-                string strAuth = wr.Headers.Get("WWW-Authenticate");
+                if (wr != null)
+                {
+                    sReason += " (HTTP " + (int)wr.StatusCode + ")";
+                    string strAuth = wr.Headers.Get("WWW-Authenticate");
+                    if (!string.IsNullOrEmpty(strAuth))
+                    {
+                        sReason += ", WWW-Authenticate: " + strAuth;
+                    }
+                }
+                TraceFailure(sMethod, sUrl, sReason);
                 return null;
-
-            }
-            catch (Exception)
+            }
+            catch (Exception ex)
             {
                 // 请求失败时没有服务端的应答
+                string sReason = ex.GetType().Name + ": " + ex.Message;
+                Exception cause = ex.GetBaseException();
+                if (cause != ex)
+                {
+                    sReason += " Caused by " + cause.GetType().Name + ": " + cause.Message;
+                }
+                TraceFailure(sMethod, sUrl, sReason);
                 return null;
             }
         }
